The full, abnormal and normal data lists for each sensor are produced by nine almost identical loops, so any change to the line layout or to what counts as an abnormal sample has to be repeated by hand and can easily drift. Each loop also grows its result by repeated string concatenation, so the cost of listing a long measurement period rises with the square of the number of samples. Have every list come from one shared path, with cost in proportion to its length. The text shown must stay exactly as it is for every sensor and list.

DispDataString, DispAbnormalDataString and DispNormalDataString each have a switch over sensors 0, 1 and 2, and each case carries its own loop from StartDrawPoint to EndDrawPoint. That makes nine loops. Every one takes the time from MeasuredTime, formats it with the same MesTime pattern, formats the value with the sensor's unit text, and finishes the line with String_ErrorStatus and a newline. The only real differences are which CalculatedData array is read and which samples are let through.

Repetition is the first problem. The MesTime pattern is written out in all three methods, and the test on MeasuredStatus appears six times, as != 0 in the abnormal cases and == 0 in the normal ones. If someone adds a column or adjusts the test for one sensor and misses another, two data boxes of the same window disagree, and nothing in the code reveals it.

The second problem is cost. buff is a string, and each listed sample does buff += three times. Every one of those builds a new string and copies all the text gathered so far. A short range hides this, but the amount copied grows with the square of the number of lines.

Some arithmetic shows the scale. The time part alone is 21 characters, for instance 2024年03月05日07時08分09秒 and the full-width space. Suppose a whole line comes to about 30. At 100 samples the present loop copies roughly 450,000 characters, which nobody notices. At 10,000 samples it copies roughly 4.5 billion to produce a text of only 300,000. If the same text is gathered in a StringBuilder, each character is written about once and copied once more when the final string is made.

So I want one method that walks the draw range and writes the lines, and I want the nine cases to call it. It needs four things: the sensor number, the value's format with its unit, a way to get the value for a sample index, and a way to decide whether that sample is listed. The sensor number selects the entries of StartDrawPoint and EndDrawPoint and is also passed to String_ErrorStatus, which is exactly how the constants 0, 1 and 2 are used in the cases now.

I keep the switch in the three methods. The settings and data are separate members, Sensor0 to Sensor2 and CalculatedData0 to CalculatedData2, so something has to map a number to a member, and the existing cases already do it next to the unit text. The alternative is to move that mapping into further helpers and leave each method as a single line. That makes for more new pieces and a second switch to keep in step, and it gains little once the loops are shared.

The value reaches the shared method as an object from a small lambda in each case. I could declare it as double, but string.Format today receives whatever element type the array holds. If that type were single precision, widening it first could change the printed digits under some formats. Boxing the element as it stands gives the formatter the same argument it gets now, so the printed value cannot shift.

For the selection I give the abnormal test a small method of its own. The abnormal list passes it directly and the normal list passes its negation. At present the two lists complement each other only because six conditions happen to agree; afterwards that follows from one condition. The full list passes a condition that is always true, so it still never reads MeasuredStatus, just as now.

An example fixes the selection. Take a range from 0 up to but not including 4, with statuses 0, 2, 0 and 1. Under the present lines the full list shows samples 0, 1, 2 and 3, the abnormal list shows 1 and 3, and the normal list shows 0 and 2. Under the new lines the outcome is the same: the test is true for indices 1 and 3, and its negation is true for 0 and 2.

Formatting needs the same care. AppendFormat without a provider uses the current culture, as string.Format does, so decimal separators do not change. The time and the value remain two separate format calls, because the value's format refers to argument 0 and would pick up the year if they were merged. If the value's format were {0:0.0} followed by a unit, a value of 12.34 would print as 12.3 and the unit both before and after.

The edges hold as well. An empty range, or one whose end lies below its start, runs the loop zero times and gives an empty string. A sensor number outside 0 to 2 matches no case, so buff stays empty and the shared method is never reached with an index that StartDrawPoint may not have. Within a sample the order is also kept: the status test comes first where there is one, then the time, the value and the status text. An array that is too short therefore still fails at the same read.

Nothing changes for callers. The three methods keep their names, their int parameter and their string result. Elsewhere in the program the text boxes of sensors 1 and 2 are filled straight from calls such as DispDataString(1), DispAbnormalDataString(1) and DispNormalDataString(2), and those assignments go on working untouched. The one addition at the top of the file is the System.Text namespace, for StringBuilder.

One assumption still has to be checked. String_ErrorStatus receives the literals 0, 1 and 2 today and would now receive an int variable, so its second parameter must be an int. That is almost certainly so, and the compiler settles it at once.

A test should pin the text rather than the structure. For each sensor, with a range that starts above 0 and mixes zero and non-zero statuses, the three lists should equal strings written out by hand, including the zero-padded month, the full-width space and the closing newline. Giving the sensors different values and kinds would catch a case wired to the wrong array, which is the likeliest slip in this work. An empty range and sensor number 3 should both give an empty string.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using static PDAT_Common_Model1.PDAT_C1Constant;
 using PDAT_Common_Model1;
@@ -207,6 +208,59 @@
 
     /// <summary>
     /// 傾斜・風速・積雪データ管理システム【解析ウィンドウ】
+    /// 異常・欠損データかどうかを判定する
+    /// </summary>
+    /// <param name="SampleNumber">データ番号</param>
+    /// <returns>異常・欠損ならtrue、正常ならfalse</returns>
+    private bool IsAbnormalSample(int SampleNumber)
+    {
+        // Any non-zero code counts as abnormal, whatever its value. The status array is shared by
+        // all three sensors, so the answer does not depend on a sensor number.
+        return PDAT_A1Parameter.DispData.MeasuredStatus[SampleNumber] != 0;
+    }
+
+    /// <summary>
+    /// 傾斜・風速・積雪データ管理システム【解析ウィンドウ】
+    /// 図化範囲のデータを、一行に一データの表示用文字列にする
+    /// </summary>
+    /// <param name="SensorNumber">センサー番号</param>
+    /// <param name="ValueFormat">計測値の書式（単位つき）</param>
+    /// <param name="Value">データ番号から計測値を返す関数</param>
+    /// <param name="Listed">データ番号から、表示するかどうかを返す関数</param>
+    /// <returns>表示用文字列</returns>
+    private string String_SampleList(int SensorNumber, string ValueFormat, Func<int, object> Value, Func<int, bool> Listed)
+    {
+        // Composite format for the timestamp: a four-digit year and two-digit month, day, hour,
+        // minute and second, zero-padded (a month of 3 prints as 03), followed by a full-width
+        // space that separates it from the value.
+        const string MesTime = "{0:0000}年{1:00}月{2:00}日{3:00}時{4:00}分{5:00}秒　";
+        // A list can cover the whole data set, so the text is gathered in a StringBuilder; adding
+        // to a string would copy everything written so far for each sample.
+        StringBuilder buff = new StringBuilder();
+
+        // SensorNumber must be 0 to 2 here; the callers' switch statements see to that.
+        for (int i = PDAT_A1Parameter.StartDrawPoint[SensorNumber]; i < PDAT_A1Parameter.EndDrawPoint[SensorNumber]; i++)
+        {
+            if (!Listed(i))
+                continue;
+
+            // MeasuredTime is shared by all sensors and indexed with the same i as the sensor's
+            // values, so the arrays must be aligned sample for sample and at least as long as
+            // EndDrawPoint.
+            DateTime dt = PDAT_A1Parameter.DispData.MeasuredTime[i];
+            buff.AppendFormat(MesTime, dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second);
+            // Only the value is passed as a format argument, so ValueFormat must refer to
+            // argument 0 only. It arrives as object so that it is formatted in its own type.
+            buff.AppendFormat(ValueFormat, Value(i));
+            // Each listed sample ends with its status text and a newline, giving one line per
+            // sample.
+            buff.Append(String_ErrorStatus(i, SensorNumber)).Append("\n");
+        }
+        return buff.ToString();
+    }
+
+    /// <summary>
+    /// 傾斜・風速・積雪データ管理システム【解析ウィンドウ】
     /// センサごとの、表示用文字列作成
     /// </summary>
     /// <param name="SensorNumber">センサー番号</param>
@@ -216,11 +270,6 @@
         // The result is empty when SensorNumber is not 0 to 2 (there is no default case) or when
         // the draw range holds no samples.
         string buff = "";
-        DateTime dt = new DateTime();
-        // Composite format for the timestamp: a four-digit year and two-digit month, day, hour,
-        // minute and second, zero-padded (a month of 3 prints as 03), followed by a full-width
-        // space that separates it from the value.
-        string MesTime = "{0:0000}年{1:00}月{2:00}日{3:00}時{4:00}分{5:00}秒　";
 
         switch (SensorNumber)
         {
@@ -229,44 +278,23 @@
                 // used as the composite format for the value, so the value's placeholder and
                 // number format come from EnumFormat_SensorKind and the unit text follows it.
                 string UnitName0 = PDAT_C1Constant.EnumFormat_SensorKind(PDAT_A1Parameter.DispRemote.Sensor0.Kind) + " " + PDAT_C1Constant.EnumName_Unit(PDAT_A1Parameter.DispRemote.Sensor0.Kind);
-                for (int i = PDAT_A1Parameter.StartDrawPoint[0]; i < PDAT_A1Parameter.EndDrawPoint[0]; i++)
-                {
-                    // MeasuredTime is indexed with the same i as the sensor's CalculatedData0, so
-                    // the time and data arrays must be aligned sample for sample and at least as
-                    // long as EndDrawPoint.
-                    dt = PDAT_A1Parameter.DispData.MeasuredTime[i];
-                    buff += string.Format(MesTime, dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second);
-                    // Only the value is passed as a format argument, so the kind format must refer
-                    // to argument 0 only.
-                    buff += string.Format(UnitName0, PDAT_A1Parameter.DispData.CalculatedData0[i]);
-                    // Each listed sample ends with the text from String_ErrorStatus for that
-                    // sample index and sensor, then a newline, giving one line per sample.
-                    buff += String_ErrorStatus(i, 0) + "\n";
-                }
+                // Every sample in the draw range is listed, whatever its status.
+                buff = this.String_SampleList(SensorNumber, UnitName0,
+                                                i => PDAT_A1Parameter.DispData.CalculatedData0[i],
+                                                i => true);
                 break;
             case 1:
                 string UnitName1 = PDAT_C1Constant.EnumFormat_SensorKind(PDAT_A1Parameter.DispRemote.Sensor1.Kind) + " " + PDAT_C1Constant.EnumName_Unit(PDAT_A1Parameter.DispRemote.Sensor1.Kind);
-                for (int i = PDAT_A1Parameter.StartDrawPoint[1]; i < PDAT_A1Parameter.EndDrawPoint[1]; i++)
-                {
-                    dt = PDAT_A1Parameter.DispData.MeasuredTime[i];
-                    // Sensor 1 uses the same shared timestamp array as sensor 0; only the value
-                    // array and format differ.
-                    buff += string.Format(MesTime, dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second);
-                    buff += string.Format(UnitName1, PDAT_A1Parameter.DispData.CalculatedData1[i]);
-                    buff += String_ErrorStatus(i, 1) + "\n";
-                }
+                // Only the value array and format differ from sensor 0.
+                buff = this.String_SampleList(SensorNumber, UnitName1,
+                                                i => PDAT_A1Parameter.DispData.CalculatedData1[i],
+                                                i => true);
                 break;
             case 2:
                 string UnitName2 = PDAT_C1Constant.EnumFormat_SensorKind(PDAT_A1Parameter.DispRemote.Sensor2.Kind) + " " + PDAT_C1Constant.EnumName_Unit(PDAT_A1Parameter.DispRemote.Sensor2.Kind);
-                for (int i = PDAT_A1Parameter.StartDrawPoint[2]; i < PDAT_A1Parameter.EndDrawPoint[2]; i++)
-                {
-                    dt = PDAT_A1Parameter.DispData.MeasuredTime[i];
-                    // Sensor 2 likewise shares MeasuredTime and differs only in CalculatedData2
-                    // and its format.
-                    buff += string.Format(MesTime, dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second);
-                    buff += string.Format(UnitName2, PDAT_A1Parameter.DispData.CalculatedData2[i]);
-                    buff += String_ErrorStatus(i, 2) + "\n";
-                }
+                buff = this.String_SampleList(SensorNumber, UnitName2,
+                                                i => PDAT_A1Parameter.DispData.CalculatedData2[i],
+                                                i => true);
                 break;
         }
         // Callers place this text straight into a rich text box, as the button handlers below do.
@@ -282,63 +310,28 @@
     private string DispAbnormalDataString(int SensorNumber)
     {
         string buff = "";
-        DateTime dt = new DateTime();
-        string MesTime = "{0:0000}年{1:00}月{2:00}日{3:00}時{4:00}分{5:00}秒　";
 
         switch (SensorNumber)
         {
             case 0: // センサ0
                 string UnitName0 = PDAT_C1Constant.EnumFormat_SensorKind(PDAT_A1Parameter.DispRemote.Sensor0.Kind) + " " + PDAT_C1Constant.EnumName_Unit(PDAT_A1Parameter.DispRemote.Sensor0.Kind);
-                // Same loop and line layout as DispDataString, but a sample is listed only when
-                // its MeasuredStatus is non-zero; any non-zero code counts, whatever its value.
-                for (int i = PDAT_A1Parameter.StartDrawPoint[0]; i < PDAT_A1Parameter.EndDrawPoint[0]; i++)
-                {
-                    // 正常ならcontinue
-                    // 異常・欠損なら、文字列を足す
-                    if (PDAT_A1Parameter.DispData.MeasuredStatus[i] != 0 )
-                    {
-                        // The line written for an abnormal sample has the same layout as the full
-                        // list, including the String_ErrorStatus text.
-                        dt = PDAT_A1Parameter.DispData.MeasuredTime[i];
-                        buff += string.Format(MesTime, dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second);
-                        buff += string.Format(UnitName0, PDAT_A1Parameter.DispData.CalculatedData0[i]);
-                        buff += String_ErrorStatus(i, 0) + "\n";
-                    }
-                }
+                // 異常・欠損データだけを並べる
+                // Same line layout as DispDataString; only the choice of samples differs.
+                buff = this.String_SampleList(SensorNumber, UnitName0,
+                                                i => PDAT_A1Parameter.DispData.CalculatedData0[i],
+                                                IsAbnormalSample);
                 break;
             case 1: // センサ1
                 string UnitName1 = PDAT_C1Constant.EnumFormat_SensorKind(PDAT_A1Parameter.DispRemote.Sensor1.Kind) + " " + PDAT_C1Constant.EnumName_Unit(PDAT_A1Parameter.DispRemote.Sensor1.Kind);
-                // The status test reads the shared MeasuredStatus array, not a sensor-specific
-                // one, so the same indices are filtered out for all three sensors.
-                for (int i = PDAT_A1Parameter.StartDrawPoint[1]; i < PDAT_A1Parameter.EndDrawPoint[1]; i++)
-                {
-                    // 正常ならcontinue
-                    // 異常・欠損なら、文字列を足す
-                    if (PDAT_A1Parameter.DispData.MeasuredStatus[i] != 0)
-                    {
-                        dt = PDAT_A1Parameter.DispData.MeasuredTime[i];
-                        buff += string.Format(MesTime, dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second);
-                        buff += string.Format(UnitName1, PDAT_A1Parameter.DispData.CalculatedData1[i]);
-                        buff += String_ErrorStatus(i, 1) + "\n";
-                    }
-                }
+                buff = this.String_SampleList(SensorNumber, UnitName1,
+                                                i => PDAT_A1Parameter.DispData.CalculatedData1[i],
+                                                IsAbnormalSample);
                 break;
             case 2: // センサ2
                 string UnitName2 = PDAT_C1Constant.EnumFormat_SensorKind(PDAT_A1Parameter.DispRemote.Sensor2.Kind) + " " + PDAT_C1Constant.EnumName_Unit(PDAT_A1Parameter.DispRemote.Sensor2.Kind);
-                // Sensor 2 is filtered the same way, through the shared status array and its own
-                // draw range.
-                for (int i = PDAT_A1Parameter.StartDrawPoint[2]; i < PDAT_A1Parameter.EndDrawPoint[2]; i++)
-                {
-                    // 正常ならcontinue
-                    // 異常・欠損なら、文字列を足す
-                    if (PDAT_A1Parameter.DispData.MeasuredStatus[i] != 0)
-                    {
-                        dt = PDAT_A1Parameter.DispData.MeasuredTime[i];
-                        buff += string.Format(MesTime, dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second);
-                        buff += string.Format(UnitName2, PDAT_A1Parameter.DispData.CalculatedData2[i]);
-                        buff += String_ErrorStatus(i, 2) + "\n";
-                    }
-                }
+                buff = this.String_SampleList(SensorNumber, UnitName2,
+                                                i => PDAT_A1Parameter.DispData.CalculatedData2[i],
+                                                IsAbnormalSample);
                 break;
         }
         return buff;
@@ -353,62 +346,29 @@
     private string DispNormalDataString(int SensorNumber)
     {
         string buff = "";
-        DateTime dt = new DateTime();
-        string MesTime = "{0:0000}年{1:00}月{2:00}日{3:00}時{4:00}分{5:00}秒　";
 
         switch (SensorNumber)
         {
             case 0: // センサ0
                 string UnitName0 = PDAT_C1Constant.EnumFormat_SensorKind(PDAT_A1Parameter.DispRemote.Sensor0.Kind) + " " + PDAT_C1Constant.EnumName_Unit(PDAT_A1Parameter.DispRemote.Sensor0.Kind);
-                // Exact complement of DispAbnormalDataString: a sample is listed only when
-                // MeasuredStatus is exactly 0, so the two lists together cover every sample in the
-                // range once.
-                for (int i = PDAT_A1Parameter.StartDrawPoint[0]; i < PDAT_A1Parameter.EndDrawPoint[0]; i++)
-                {
-                    // 異常・欠損ならcontinue
-                    // 正常なら、文字列を足す
-                    if (PDAT_A1Parameter.DispData.MeasuredStatus[i] == 0)
-                    {
-                        // The timestamp, value and status text use the same layout as the other
-                        // two string builders.
-                        dt = PDAT_A1Parameter.DispData.MeasuredTime[i];
-                        buff += string.Format(MesTime, dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second);
-                        buff += string.Format(UnitName0, PDAT_A1Parameter.DispData.CalculatedData0[i]);
-                        buff += String_ErrorStatus(i, 0) + "\n";
-                    }
-                }
+                // 正常データだけを並べる
+                // Exact complement of DispAbnormalDataString: the same test is negated, so the two
+                // lists together cover every sample in the range once.
+                buff = this.String_SampleList(SensorNumber, UnitName0,
+                                                i => PDAT_A1Parameter.DispData.CalculatedData0[i],
+                                                i => !IsAbnormalSample(i));
                 break;
             case 1: // センサ1
                 string UnitName1 = PDAT_C1Constant.EnumFormat_SensorKind(PDAT_A1Parameter.DispRemote.Sensor1.Kind) + " " + PDAT_C1Constant.EnumName_Unit(PDAT_A1Parameter.DispRemote.Sensor1.Kind);
-                for (int i = PDAT_A1Parameter.StartDrawPoint[1]; i < PDAT_A1Parameter.EndDrawPoint[1]; i++)
-                {
-                    // 異常・欠損ならcontinue
-                    // 正常なら、文字列を足す
-                    if (PDAT_A1Parameter.DispData.MeasuredStatus[i] == 0)
-                    {
-                        // Sensor 1's normal list, built with the same shared status test.
-                        dt = PDAT_A1Parameter.DispData.MeasuredTime[i];
-                        buff += string.Format(MesTime, dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second);
-                        buff += string.Format(UnitName1, PDAT_A1Parameter.DispData.CalculatedData1[i]);
-                        buff += String_ErrorStatus(i, 1) + "\n";
-                    }
-                }
+                buff = this.String_SampleList(SensorNumber, UnitName1,
+                                                i => PDAT_A1Parameter.DispData.CalculatedData1[i],
+                                                i => !IsAbnormalSample(i));
                 break;
             case 2: // センサ2
                 string UnitName2 = PDAT_C1Constant.EnumFormat_SensorKind(PDAT_A1Parameter.DispRemote.Sensor2.Kind) + " " + PDAT_C1Constant.EnumName_Unit(PDAT_A1Parameter.DispRemote.Sensor2.Kind);
-                for (int i = PDAT_A1Parameter.StartDrawPoint[2]; i < PDAT_A1Parameter.EndDrawPoint[2]; i++)
-                {
-                    // 異常・欠損ならcontinue
-                    // 正常なら、文字列を足す
-                    if (PDAT_A1Parameter.DispData.MeasuredStatus[i] == 0)
-                    {
-                        // Sensor 2's normal list, built with the same shared status test.
-                        dt = PDAT_A1Parameter.DispData.MeasuredTime[i];
-                        buff += string.Format(MesTime, dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second);
-                        buff += string.Format(UnitName2, PDAT_A1Parameter.DispData.CalculatedData2[i]);
-                        buff += String_ErrorStatus(i, 2) + "\n";
-                    }
-                }
+                buff = this.String_SampleList(SensorNumber, UnitName2,
+                                                i => PDAT_A1Parameter.DispData.CalculatedData2[i],
+                                                i => !IsAbnormalSample(i));
                 break;
         }
         return buff;
